Resetting the context vault is fragile. A context that was also used for updates or deletes is handed over for disposal once per list, the first context goes before those built on its connection, and an error partway leaves disposed contexts where later requests find them. After a reset the vault must always be empty, with every context disposed once, newest first. A single failure should surface unchanged, and several should surface together. Also, a request with database number zero can currently yield different contexts for plain, update and delete use; all three should agree.

The vault keeps three lists, and all three have the same type, DisposableList. Only the main one holds contexts in their own right. The update and delete lists are filled with whatever GetContext returns, so everything in them is an object the main list already holds. Yet each list behaves as if it were an owner: each is searched separately on a request and each is disposed separately in Reset. Both problems I want to solve come from that.

Disposal first. Reset calls Dispose on the main list, then on the update list, then on the delete list. DisposableList probably disposes its elements, so a context used for both updates and deletes is disposed three times. Many context types put up with that, but the vault should not depend on it, since nothing here guarantees it.

The failure path is worse. Each field is replaced only after its Dispose call returns. If disposing the main list throws, the field still points at that list, and the other two lists are not touched at all. The next GetContext call searches the same list and can hand out an object that is already disposed. For a class whose purpose is to guard against object disposed errors, that is the wrong state to be left in.

Order matters as well. For a provider other than PostgreSQL, CreateContext builds each later context on the connection of the first cached one. The first context is therefore the one the others lean on, and it sits at the front of the main list. Disposing from the front probably closes the shared connection while the borrowers still exist. Going from the back releases the borrowers first and the lender last.

A concrete case: on such a provider, context A is created first and B second, on A's connection. A is used for updates, B for updates and deletes. Today the main list holds A and B, the update list A and B, and the delete list B. Reset therefore passes A to disposal twice and B three times, with A probably going first. Under the new behaviour B is disposed once, then A once, and nothing else happens to either.

So I make the main list the sole owner and turn the other two into plain records of use. Reset takes the main list aside, puts empty lists in all three fields, and only then starts disposing. Whatever goes wrong after that, the vault is already empty, and the next request builds a new context.

Disposing has to carry on past a failure, or one bad context would leak all the older ones. I collect the exceptions and raise them once every context has been tried. A single exception is rethrown as it is, with its stack trace kept, so a caller catching a specific type still catches it. Only when two or more contexts fail does the caller get an AggregateException holding all of them. Today the caller would see just the error that escaped the first failing Dispose call, so this is a visible difference, though only in that rare case.

I considered keeping DisposableList for the main list and merely dropping the other two Dispose calls. That would fix the repeated disposal, but the order and the handling of errors would stay inside that class. Changing it there would affect anything else that uses it, and the need for newest first comes from how this vault shares a connection. A plain List and a short loop keep the rule next to its reason. I reach Dispose through an IDisposable check, because whether IDbContext itself declares the method still has to be checked.

The lookup is the second half. IsSameDbNumber treats zero on either side as matching any number, so a request with zero can fit several cached contexts. GetContext takes the first match in the main list, while GetContextForUpdate takes the first match in its own list. The two lists are filled at different moments, so their first matches need not be the same object.

Take one context type and the year 2020, assuming each created context reports the year and number it was requested with. A plain request for number 5 is followed by an update request for number 3. The main list now holds 5 and 3, and the update list only 3. A plain request for number 0 returns 5, but an update request for number 0 returns 3. Code that reads through one and writes through the other works on two databases. With the choice made in one place, both return 5, and the update record becomes 3 followed by 5.

To get there, both tracked methods go through GetContext and then note the result if it is not yet recorded. This never creates a context that the present code would have found, because anything in an update or delete list is also in the main list and so matches there too. For requests with only one matching context, the answer is the same object as before. I leave the zero rule itself alone: whether zero should match so widely is a separate question.

MasterUpdater loops over the update and delete collections and takes the first element of each, so their content and order matter. Both are still read-only collections of IDbContext, each context appears once, and the order is still that of first use. In the zero example the loop now covers 5 as well as 3, which is right, since 5 has been handed out for updating. The first element remains 3.

Some comments would become untrue or incomplete. The description at the top says that each list hands back its first match and that Reset disposes all three, and both statements stop holding. The remarks beside the connection choice and the registration should say that the order of the main list now carries meaning, or someone could reorder it without noticing what depends on it.

Tests should pin down four things. After a reset, a context used in all three ways has been disposed exactly once, and the first created context goes last. If one context throws on disposal, the others are still disposed, the same exception reaches the caller, and the next request gives a fresh instance. Two failing contexts produce one AggregateException with both inside. Finally, the sequence of 5, then 3 for update, then 0 yields the same context from the plain, update and delete methods, with no context recorded twice.

@@ -2,13 +2,15 @@
  * Holds one process-wide set of database contexts, reused by context type, database year and
  * database number so repeated requests get the same instance. GetContext searches the main list;
  * if nothing matches, it checks that the database exists, creates a context and registers it. The
- * update and delete lists are filled through GetContext, so every entry in them is an object also
- * held in the main list, and each list hands back its first match. Reset disposes all three lists
- * and replaces them with empty ones.
+ * main list owns every context. The update and delete lists only record which of those contexts
+ * were handed out for what; they take no part in choosing or disposing a context. Reset empties all
+ * three lists first and then disposes each context once, newest first, reporting failures only
+ * after every context has been tried.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using Ixnoria.Common.Shared.Abstractions.Enums.DbInitialization;
 using Ixnoria.TheOverlord.DAL.Common.Configuration;
 using Ixnoria.TheOverlord.DAL.Common.Data;
@@ -28,11 +30,14 @@
     // ================================================================================================
     private static UpdaterContextVault _instance = new UpdaterContextVault();
     // ================================================================================================
-    private DisposableList<IDbContext> _contexts;
-    // ================================================================================================
-    private DisposableList<IDbContext> _contextsUsedToPerformUpdates;
-    // ================================================================================================
-    private DisposableList<IDbContext> _contextsUsedToPerformDeletes;
+    // Owns every context, in order of creation.
+    private List<IDbContext> _contexts;
+    // ================================================================================================
+    // Contexts from the main list that were handed out for updates, in order of first use.
+    private List<IDbContext> _contextsUsedToPerformUpdates;
+    // ================================================================================================
+    // Contexts from the main list that were handed out for deletes, in order of first use.
+    private List<IDbContext> _contextsUsedToPerformDeletes;
 
     // ================================================================================================
     private UpdaterContextVault()
@@ -55,7 +60,8 @@
     public T GetContext<T>(int? rokBazy = null, int? numerBazy = null) where T : IDbContext
     {
         // Returns the first cached context of type T whose year equals rokBazy exactly (null
-        // matches only null) and whose number passes IsSameDbNumber.
+        // matches only null) and whose number passes IsSameDbNumber. The oldest match wins. Update
+        // and delete requests are resolved here as well, so all of them agree on the context.
         var context = _contexts
             .Where(context => CheckIfSameContext<T>(context, rokBazy, numerBazy))
             .FirstOrDefault();
@@ -68,35 +74,25 @@
     // ================================================================================================
     public T GetContextForUpdate<T>(int? rokBazy = null, int? numerBazy = null) where T : IDbContext
     {
-        // A context found here was already handed out for updates and is reused; otherwise the
-        // shared context from GetContext is added to this list.
-        var context = _contextsUsedToPerformUpdates
-            .Where(context => CheckIfSameContext<T>(context, rokBazy, numerBazy))
-            .FirstOrDefault();
-
-        if (context is null)
-        {
-            context = GetContext<T>(rokBazy, numerBazy);
-            _contextsUsedToPerformUpdates.Add(context);
-        }
-
-        return (T)context;
+        // Hands out the shared context from GetContext and records it in the update list.
+        return GetTrackedContext<T>(_contextsUsedToPerformUpdates, rokBazy, numerBazy);
     }
     // ================================================================================================
     public T GetContextForDelete<T>(int? rokBazy = null, int? numerBazy = null) where T : IDbContext
     {
         // Works the same as for updates, but the context is tracked in the delete list.
-        var context = _contextsUsedToPerformDeletes
-            .Where(context => CheckIfSameContext<T>(context, rokBazy, numerBazy))
-            .FirstOrDefault();
-
-        if (context is null)
-        {
-            context = GetContext<T>(rokBazy, numerBazy);
-            _contextsUsedToPerformDeletes.Add(context);
-        }
-
-        return (T)context;
+        return GetTrackedContext<T>(_contextsUsedToPerformDeletes, rokBazy, numerBazy);
+    }
+    // ================================================================================================
+    private T GetTrackedContext<T>(List<IDbContext> usedContexts, int? rokBazy, int? numerBazy) where T : IDbContext
+    {
+        // The main list alone decides which context is used; usedContexts only remembers it, once.
+        var context = GetContext<T>(rokBazy, numerBazy);
+
+        if (!usedContexts.Contains(context))
+            usedContexts.Add(context);
+
+        return context;
     }
 
     // ================================================================================================
@@ -108,7 +104,8 @@
     /// <summary>
     /// A zero on either side matches any number. For example, 0 and 5 match and null and 0 match,
     /// while null and null match through equality. 3 and null do not match, since neither is zero
-    /// and they differ.
+    /// and they differ. A request with zero can therefore match several cached contexts; GetContext
+    /// then takes the oldest one, also when the context is meant for updates or deletes.
     /// </summary>
     private bool IsSameDbNumber(int? first, int? second)
     {
@@ -133,6 +130,7 @@
         var providerType = ConnectionParamsStore.GetDbProvider();
         // For a provider other than PostgreSQL, once a context exists, new ones are built on the
         // first cached context's connection; otherwise the factory is called without a connection.
+        // Contexts built that way depend on the first one, so Reset has to dispose it last.
         var precedingConnection = _contexts.Any() ? _contexts.First().Connection : null;
         var all_are_postgres = precedingConnection is null || providerType == EDBProvider.PostgreSQL;
         if(all_are_postgres)
@@ -140,7 +138,8 @@
         else
             context = ContextFactory.CreateContext<T>(rokBazy, numerBazy, precedingConnection, false);
 
-        // Registering here lets later GetContext calls with the same keys find this instance.
+        // Registering here lets later GetContext calls with the same keys find this instance. New
+        // contexts always go to the end, because Reset relies on the order of creation.
         _contexts.Add(context);
 
         return context;
@@ -157,15 +156,45 @@
     // ================================================================================================
     public void Reset()
     {
-        // Each list is disposed and then replaced, so later requests build new contexts instead of
-        // finding the old ones.
-        _contexts.Dispose();
+        // All lists are replaced before anything is disposed, so even if disposing fails, later
+        // requests build new contexts instead of finding the old ones.
+        var contextsToDispose = _contexts;
         _contexts = new();
-
-        _contextsUsedToPerformUpdates.Dispose();
         _contextsUsedToPerformUpdates = new();
-
-        _contextsUsedToPerformDeletes.Dispose();
         _contextsUsedToPerformDeletes = new();
+
+        var failures = DisposeNewestFirst(contextsToDispose);
+
+        // A single failure reaches the caller as it was thrown, with its stack trace kept.
+        if (failures.Count == 1)
+            ExceptionDispatchInfo.Capture(failures[0]).Throw();
+
+        if (failures.Count > 1)
+            throw new AggregateException("Some database contexts could not be disposed.", failures);
+    }
+
+    /// <summary>
+    /// Disposes the contexts from the last created to the first, so that a context whose connection
+    /// is shared goes after the ones that use it. A failure does not stop the remaining contexts
+    /// from being disposed; all failures are returned in the order they occurred.
+    /// </summary>
+    private static List<Exception> DisposeNewestFirst(List<IDbContext> contexts)
+    {
+        var failures = new List<Exception>();
+
+        for (var i = contexts.Count - 1; i >= 0; i--)
+        {
+            try
+            {
+                if (contexts[i] is IDisposable disposable)
+                    disposable.Dispose();
+            }
+            catch (Exception exception)
+            {
+                failures.Add(exception);
+            }
+        }
+
+        return failures;
     }
 }
